Stopping the driver listener only works if the request arrives after the listening thread has fully gone to sleep. A stop during setup throws, is then forgotten, and leaves the listener running with nothing to wake it. A stop should be honoured from the moment a start is under way: the start finishes its setup, shuts the port down and returns as a normal stop. Starting right after a stop should work. Starting while another listener is active should report failure instead of replacing it. Stopping when nothing is running, or stopping twice, should still throw.

The listener's life is currently controlled by freezing and unfreezing a thread. StartListening builds the port, applies the configuration, starts receiving, stores Thread.CurrentThread in threadInfo and then calls Suspend on itself. ResumeListener sets disconnected, calls threadInfo.Resume() and then filterPort.StopReceiving(). Nothing records that a stop has been asked for except the disconnected flag, and StartListening never looks at that flag before it goes to sleep.

The cause of the trouble is that Resume only does something for a thread that is already suspended. It is not a signal that can be left for later. If it is called too early it throws, and the sleeping step that follows has no idea it was called. The two methods therefore only cooperate when the stop lands after the Suspend call, and nothing in the code enforces that order.

Take a first start where ResumeListener runs while ConfigLoader.Set is still working. Under the present lines disconnected becomes true, threadInfo is still null, and the Resume call throws a NullReferenceException, so StopReceiving is never reached. The starting thread carries on, calls StartReceiving(1), stores itself and suspends. Unless the caller tries again later, that thread stays asleep and the port stays open, even though a stop was requested.

There is a second, narrower window between the assignment of threadInfo and the Suspend call. There threadInfo is set, but the thread is not suspended, so Resume throws a ThreadStateException and the thread suspends itself a moment later. Moving the assignment earlier would therefore only change which exception appears. The wait itself has to know about a stop that came first.

I replace the suspension with a small session state guarded by a lock: idle, starting, listening and stopping. The listening thread waits with Monitor.Wait for as long as the state is listening, and ResumeListener moves the state to stopping and pulses. Because the state is examined under the same lock that changes it, a stop is either seen before the wait begins or wakes the wait. Neither window remains.

A bare event object would be the shorter alternative, since it also remembers an early signal. It does not say whether the port has reached the point where it can be stopped, though, and that matters here: during setup filterPort may be null, may belong to an earlier session, or may not be receiving yet. With distinct starting and listening states, ResumeListener can tell which side has to call StopReceiving.

In the ordinary case the stopping caller still does it, after waking the listener, just as today. When the stop arrives during setup, ResumeListener records it and returns without touching the port. The starting thread completes its setup, finds the stop already pending, and calls StopReceiving on the port it has just created. Letting StartReceiving run first keeps the start and stop calls in their usual order, at the price of a brief period of receiving with disconnected already set.

Running the first example through the new code, ResumeListener sets disconnected to true, finds the starting state, moves to stopping and returns normally. StartListening then gets false from its wait, stops its own port, prints the usual line and returns null. For a stop sent while the listener is properly waiting, the wait ends, the same line is printed and null comes back, while the caller stops the port.

A start that quickly follows a stop needs care, because the old thread may not have left StartListening yet. Rejecting it would break a restart that can work today, so the new start waits for the stopping session to finish. ResumeListener also takes the port reference while it holds the lock. At present it reads filterPort after the resume, so a quick restart could replace that field first and have its own new port stopped instead of the old one.

Two active listeners are a different matter. Today a second start overwrites both filterPort and threadInfo, after which ResumeListener can no longer reach the first thread. With a single session state that overlap has to be refused. I raise the refusal inside the existing try block, so it takes the same path as any other setup failure: it is logged, and the caller gets the existing non-null failure text. The first session is left alone.

That refusal makes cleanup slightly delicate, since a finally block also runs for the start that was turned away. threadInfo becomes useful here: it is set when the session is claimed and identifies its owner, and only that thread may return the state to idle. The field is cleared at the same moment, so no finished thread lingers in it. A setup failure passes through the same cleanup, so a later start is not locked out by an earlier failed one.

Stopping with no session stays an error. Today that gives a NullReferenceException before any start has stored a thread, and a ThreadStateException when the stored thread has already finished. I throw ThreadStateException for both, which fits the existing behaviour better than silently ignoring the call. The only visible difference is the exception type before a first successful start. A second stop for the same session throws too, and disconnected is still set before the check, as now.

I give the session its own lock object instead of using accessLock. This class is partial, and another part of it probably takes accessLock for its own purposes, which I would still have to check before sharing it. A dedicated lock is held only for state changes, and StopReceiving runs outside it, so slow port shutdown cannot hold up the listener. DriverConfigurator uses GetPort and NextSequence, and neither of those needs to change.

Tests should pin the orderings down without relying on lucky timing, ideally by holding configuration open while a stop is sent. They should check that the start then returns null, that the port has been stopped, and that a normal stop behaves the same from the outside. Further cases are a restart directly after a stop, a second start during an active session returning the failure text while the first can still be stopped, and a stop with no session throwing ThreadStateException. The comments describing suspension also have to change, because they would otherwise document a restriction that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Owns the single FilterPort connection to the driver and the thread that waits on it.
  * StartListening creates the port, registers HandleMessage, applies the configuration through
- * ConfigLoader, starts receiving and then suspends its own calling thread. ResumeListener later
- * marks the port disconnected, resumes that thread and stops receiving, so it has to run after
- * StartListening has stored the thread. NextSequence hands out message numbers that
+ * ConfigLoader, starts receiving and then blocks its own calling thread until a stop is asked for.
+ * ResumeListener marks the port disconnected, ends that wait and stops receiving. A stop that
+ * arrives while StartListening is still setting up is remembered, and StartListening then stops
+ * the port itself. NextSequence hands out message numbers that
  * DriverConfigurator also uses, and the nested layout classes compute byte sizes for overlapped
  * message and reply buffers.
  */
@@ -30,6 +31,17 @@
 
     private static object accessLock = new object();
 
+    /// <summary>
+    /// Guards sessionState and threadInfo, and is pulsed whenever sessionState changes to
+    /// Stopping or Idle.
+    /// </summary>
+    private static readonly object sessionLock = new object();
+
+    private static SessionState sessionState = SessionState.Idle;
+
+    /// <summary>
+    /// The thread that owns the current session, or null when there is none.
+    /// </summary>
     private static Thread threadInfo = null;
     #endregion Fields
 
@@ -50,6 +62,69 @@
         return filterPort;
     }
 
+    /// <summary>
+    /// Claims the session for the calling thread. A session that is already stopping is waited
+    /// out, so a start that directly follows a stop does not fail.
+    /// </summary>
+    private static void OpenSession()
+    {
+        lock (sessionLock)
+        {
+            while (sessionState == SessionState.Stopping)
+            {
+                Monitor.Wait(sessionLock);
+            }
+
+            if (sessionState != SessionState.Idle)
+            {
+                throw new InvalidOperationException("A listener is already running.");
+            }
+
+            sessionState = SessionState.Starting;
+            threadInfo = Thread.CurrentThread;
+            disconnected = false;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until a stop is asked for and returns true. Returns false at once when the stop
+    /// was asked for during setup, in which case the port still has to be stopped.
+    /// </summary>
+    private static bool WaitForStop()
+    {
+        lock (sessionLock)
+        {
+            if (sessionState == SessionState.Stopping)
+            {
+                return false;
+            }
+
+            sessionState = SessionState.Listening;
+            while (sessionState == SessionState.Listening)
+            {
+                Monitor.Wait(sessionLock);
+            }
+
+            return true;
+        }
+    }
+
+    private static void CloseSession()
+    {
+        lock (sessionLock)
+        {
+            // A start that was refused does not own the session and must leave it alone.
+            if (threadInfo != Thread.CurrentThread)
+            {
+                return;
+            }
+
+            threadInfo = null;
+            sessionState = SessionState.Idle;
+            Monitor.PulseAll(sessionLock);
+        }
+    }
+
     private static void FreeStructureMemory(IntPtr pointer, int offset)
     {
         NativeMethods.FreeStructureMemory(pointer, new IntPtr(offset));
@@ -57,20 +132,39 @@
 
     internal static void ResumeListener()
     {
-        disconnected = true;
-
-        // threadInfo stays null until StartListening reaches its suspend step, so calling this
-        // earlier throws before the port is stopped.
-        threadInfo.Resume();
-
-        filterPort.StopReceiving();
+        FilterPort portToStop = null;
+
+        lock (sessionLock)
+        {
+            disconnected = true;
+
+            if (sessionState != SessionState.Starting && sessionState != SessionState.Listening)
+            {
+                throw new ThreadStateException("No listener is running.");
+            }
+
+            // During setup the port may not be receiving yet, so StartListening stops it instead.
+            if (sessionState == SessionState.Listening)
+            {
+                portToStop = filterPort;
+            }
+
+            sessionState = SessionState.Stopping;
+            Monitor.PulseAll(sessionLock);
+        }
+
+        if (portToStop != null)
+        {
+            portToStop.StopReceiving();
+        }
     }
 
     internal static string StartListening(string pipeName, FilterConfiguration configuration)
     {
         try
         {
-            disconnected = false;
+            // Throws when another listener is active, which is reported like any setup failure.
+            OpenSession();
 
             // The pipe name is appended to a fixed prefix to form the port name.
             FilterPort portChannel = new FilterPort(StringDecoder.ResolveString(-1547224738) + pipeName);
@@ -82,10 +176,14 @@
             ConfigLoader.Set(portConfiguration);
 
             filterPort.StartReceiving(1);
-            threadInfo = Thread.CurrentThread;
-            // Blocks here: the thread stays suspended until ResumeListener resumes it, after which
-            // the line below is printed and null is returned for success.
-            Thread.CurrentThread.Suspend();
+
+            // Blocks here until ResumeListener asks for the stop, after which the line below is
+            // printed and null is returned for success.
+            if (!WaitForStop())
+            {
+                // The stop came during setup, so ResumeListener left the port to this thread.
+                portChannel.StopReceiving();
+            }
 
             Console.WriteLine(StringDecoder.ResolveString(-1547228139));
 
@@ -99,10 +197,22 @@
             // success returns null.
             return StringDecoder.ResolveString(-1547228125);
         }
+        finally
+        {
+            CloseSession();
+        }
     }
     #endregion Methods
 
     #region Classes
+    private enum SessionState
+    {
+        Idle,
+        Starting,
+        Listening,
+        Stopping
+    }
+
     internal static class MessageLayout
     {
         #region Fields
